The registration form judges the zip code by three different rules. The setter's check rejects "+1234" and shows an error. The button-colour check accepts it and can turn the button green while that error is on screen. Sign-up only counts the characters.

The submit button colour is recomputed only on zip edits, so picking a gender after a valid zip leaves it grey. Sign-up also reports just the first failing field, and it accepts a birth year of zero.

Zip, gender and year should each follow one rule everywhere. The button should track all three, and one tap should show every problem at once.

Today the zip code is validated in three places that disagree. The `ZipCode` setter posts a check to the main thread. That check uses the regex `^-?[0-9][0-9]+$`, requires exactly five characters, and then applies `1 <= Convert.ToInt32(ZipCode) || ... >= 99999`, which for five characters amounts to "value at least 1". `validateZipcode` instead uses `int.TryParse` with the default style, which accepts a leading sign or surrounding spaces. `ValidateUserInput` only looks at emptiness and `Length != 5`. The comment in `CMDSignUp` admits that the content check is left to `CMDSignUp`, which reads `IsZipErrorVisible` as left behind by the setter.

That split has visible consequences. Take "+1234" with a gender already chosen. The setter's regex fails on the plus sign, so `ZipErrorCode` becomes `InvalidZipCode` and the error is shown. The same posted block then calls `validateZipcode`. There the length is 5 and `TryParse` succeeds with 1234, so it returns true and `BackgroundColor` becomes `BtnSuccessBackground`. The user sees an error under the field and a green button at once. Tapping it then does nothing visible that explains itself: `ValidateUserInput` passes on length, and `IsZipErrorVisible` being true silently blocks registration.

The second weakness is the button colour. It is computed only inside the zip setter's posted block. The `GenderSex` setter clears the gender error but never touches `BackgroundColor`, as its own comment says. A user who types "12345" first and picks a gender afterwards keeps the grey `BtnBackgrund` button until they edit the zip again.

The third is `ValidateUserInput` itself. It is an if/else-if chain, so one tap reports only the first failure in zip, gender, year order. It never clears errors that have since been fixed. For the year it only checks `SelectedDate == null`, yet `manageGender` sets a `new YearModel()` placeholder first. The `SelectedDate` setter treats only `Year > 0` as a real choice. A placeholder whose `Year` is probably the default zero would therefore be sent to the server as "0".

I want one zip rule that every caller asks. It should return either null or the message to show. The rule is exactly five characters, all in 0 to 9, and not all zeros. For five-digit input the current setter already reaches exactly this result. "-1234" passes its regex but fails the range test, and "00000" gives 0 and fails, so nothing the setter accepts today becomes rejected. I use an explicit `[0-9]` class rather than `\d`, because `\d` in .NET also matches other Unicode digits, which `Convert.ToInt32` would then choke on. The parse uses `CultureInfo.InvariantCulture`, which the file already imports. Once the regex has passed, the value is five ASCII digits and always fits an int.

The messages stay the existing resources. Anything with a non-digit gets `InvalidZipCode`. An all-digit value of the wrong length gets `DigitsZipError`. All zeros gets `InvalidZipCode`, and empty gets no error while typing. Two cases change text. A single digit such as "7" used to fail the two-character regex and get `InvalidZipCode`; now it is correctly called too short with `DigitsZipError`. "-12" used to pass the regex and get `DigitsZipError`; now the minus makes it `InvalidZipCode`. I think both are what the messages were meant to say.

I could have kept the setter's big nested block and patched `validateZipcode` to call the regex too. That would still leave two copies of the range logic and the odd `||` comparison to drift apart. A single private function returning the message lets the setter, `validateZipcode` and `ValidateUserInput` share it. A small helper applies a message to `ZipErrorCode`, `IsZipErrorVisible` and `ErrorColor` together. Null means hidden and the normal colour, which is exactly what the old empty and valid branches set.

For the button I pull the colour decision into one method. It requires `validateGender`, `validateZipcode`, and a new public `validateYear` in the same style as the other two, meaning `SelectedDate` non-null with `Year > 0`. The zip setter's posted block, the `GenderSex` setter and the `SelectedDate` setter all call it, so the colour follows whichever input changed last.

The `SelectedDate` setter already runs during construction from `manageGender`. There the zip is empty, so the call lands on `BtnBackgrund`, which the constructor has just set anyway. The preselected year is current year minus 30, which is always inside the Y-100..Y list, so in normal use the year does not hold the button back.

The gender setter still dereferences `GenderSex.Gender`. Adding null handling there is not part of this work. `validateGender` only needs `GenderSex` non-null, so calling the colour update after the existing check is safe whenever the existing line is.

`ValidateUserInput` becomes a pass over all three fields, and each field's error is set or cleared. For the zip, an empty, whitespace or non-five-length value keeps the generic `ZipCodeErrorText` that sign-up shows today. A five-character value gets whatever the shared rule says, so " 1234" now shows `InvalidZipCode` on tap instead of silently blocking. Gender uses `GenderErrorText` and year uses `BirthYearErrorText`, the texts used today. `ErrorColor` ends as `ErrorColorCode` if anything failed and `NormalColor` otherwise. It also refreshes the button colour, so after a tap the button and the errors agree.

Because `ValidateUserInput` now applies the content rule itself, `CMDSignUp` no longer needs `IsZipErrorVisible == false`. That flag could even lag behind, since the setter's check is posted and may not have run yet. If a posted check runs after the tap, it reads the current `ZipCode` and reaches the same verdict, so nothing flickers. The comment there is reworded.

Several comments would become false and need mending. The zip setter's remark that the gender setter does not touch the colour is one. The `GenderSex` comment saying the colour is not reset is another. `validateZipcode`'s summary about `TryParse` accepting signs no longer applies. `ValidateUserInput`'s summary about first-failure-only and length-only is wrong too. So is the `manageGender` note that the placeholder simply stays selected, which should mention that `validateYear` rejects it.

Tests should pin the zip rule on "12345", "00501" (valid), "00000", "+1234", " 1234", "-1234", "-12", "7" and "123456", each with its expected message. They should check that choosing a gender after typing "12345" flips `BackgroundColor` to `BtnSuccessBackground`. They should check that `ValidateUserInput` with an empty zip, no gender and a zero year raises all three errors in one call. Finally, fixing the fields and validating again should clear all of them and return true.

@@ -47,74 +47,13 @@
                 // properties it sets are bound to the UI.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (!string.IsNullOrEmpty(ZipCode))
-                    {
-                        // Accepts an optional leading minus and at least two digits. A single
-                        // digit such as "7" fails here and gets InvalidZipCode rather than the
-                        // length message.
-                        Regex rgx = new Regex(@"^-?[0-9][0-9]+$");
-                        if (rgx.IsMatch(ZipCode))
-                        {
-                            // Only exactly five characters reach the range test. Entries of two to
-                            // four or six or more digits fall through to DigitsZipError below.
-                            if (ZipCode.Length > 0 && ZipCode.Length == 5)
-                            {
-                                ZipErrorCode = null;
-                                IsZipErrorVisible = false;
-                                ErrorColor = AppResource.NormalColor;
-                                // With five characters the value is at most 99999, so this passes
-                                // for 1 and up. "00501" gives 501 and passes, "00000" gives 0 and
-                                // fails, and "-1234" gives -1234 and fails.
-                                if (1 <= Convert.ToInt32(ZipCode) || Convert.ToInt32(ZipCode) >= 99999)
-                                {
-                                    ZipErrorCode = null;
-                                    IsZipErrorVisible = false;
-                                    ErrorColor = AppResource.NormalColor;
-                                }
-                                else
-                                {
-                                    ZipErrorCode = AppResource.InvalidZipCode;
-                                    IsZipErrorVisible = true;
-                                    ErrorColor = AppResource.ErrorColorCode;
-                                }
-                            }
-                            else if (zipCode.Length == 0)
-                            {
-                                ZipErrorCode = null;
-                                IsZipErrorVisible = false;
-                                ErrorColor = AppResource.NormalColor;
-                            }
-                            else
-                            {
-                                ZipErrorCode = AppResource.DigitsZipError;
-                                IsZipErrorVisible = true;
-                                ErrorColor = AppResource.ErrorColorCode;
-                            }
-                        }
-                        else
-                        {
-                            ZipErrorCode = AppResource.InvalidZipCode;
-                            IsZipErrorVisible = true;
-                            ErrorColor = AppResource.ErrorColorCode;
-                        }
-                    }
-                    else
-                    {
-                        ZipErrorCode = null;
-                        IsZipErrorVisible = false;
-                        ErrorColor = AppResource.NormalColor;
-                    }
-
-                    // The submit button colour needs both a chosen gender and a valid zip. Here it
-                    // is recomputed on zip edits, and the gender setter does not touch it.
-                    if (validateGender() && validateZipcode())
-                    {
-                        BackgroundColor = AppResource.BtnSuccessBackground;
-                    }
-                    else
-                    {
-                        BackgroundColor = AppResource.BtnBackgrund;
-                    }
+                    // The same rule is used by validateZipcode and ValidateUserInput, so the
+                    // message shown here always agrees with the button colour and sign-up.
+                    ShowZipError(GetZipCodeError(ZipCode));
+
+                    // The submit button colour is recomputed here and in the gender and year
+                    // setters, so it follows whichever input changes last.
+                    UpdateSubmitButtonColor();
                 });
             }
         }
@@ -128,7 +67,7 @@
                 gender = value;
                 OnPropertyChanged(nameof(GenderSex));
                 // Expects a non-null model whose Gender is non-null, because both are
-                // dereferenced. Clearing the gender error here does not reset the button colour.
+                // dereferenced. Choosing a gender also recomputes the submit button colour.
                 if (GenderSex.Gender.Length > 0)
                 {
                     GenderError = null;
@@ -136,6 +75,7 @@
                     ErrorColor = AppResource.NormalColor;
 
                 }
+                UpdateSubmitButtonColor();
             }
         }
 
@@ -166,6 +106,7 @@
                     IsYearError = false;
                     ErrorColor = AppResource.NormalColor;
                 }
+                UpdateSubmitButtonColor();
             }
         }
 
@@ -328,32 +269,74 @@
         }
 
         /// <summary>
-        /// Returns false for null, empty, or anything other than five characters that int.TryParse
-        /// accepts. With its default style TryParse also allows a sign or surrounding spaces, so "
-        /// 1234" passes here even though the ZipCode setter's regex rejects it.
+        /// Returns true only for a non-empty zip that passes the shared zip rule: exactly five
+        /// characters 0-9 and not all zeros. Signs and spaces are rejected, as in the ZipCode
+        /// setter.
         /// </summary>
         public Boolean validateZipcode()
         {
-            Boolean isValidateZip = false;
-            if (!string.IsNullOrEmpty(ZipCode))
-            {
-                if (ZipCode.Length == 5 && int.TryParse(ZipCode, out _))
-                {
-                    if (1 <= Convert.ToInt32(ZipCode) || Convert.ToInt32(ZipCode) >= 99999)
-                    {
-                        isValidateZip = true;
-                    }
-                    else
-                    {
-                        isValidateZip = false;
-                    }
-                }
-                else
-                {
-                    isValidateZip = false;
-                }
-            }
-            return isValidateZip;
+            return !string.IsNullOrEmpty(ZipCode) && GetZipCodeError(ZipCode) == null;
+        }
+
+        /// <summary>
+        /// A birth year counts as chosen only when SelectedDate exists and its Year is above zero,
+        /// the same condition the SelectedDate setter uses to clear the year error.
+        /// </summary>
+        public Boolean validateYear()
+        {
+            return SelectedDate != null && SelectedDate.Year > 0;
+        }
+
+        // Only ASCII digits; \d would also match other Unicode digits that Convert cannot parse.
+        private static readonly Regex ZipDigitsRegex = new Regex(@"^[0-9]+$");
+
+        /// <summary>
+        /// The single zip rule. Returns null when the value is empty or acceptable, otherwise the
+        /// message to show: InvalidZipCode for anything that is not all digits or is all zeros,
+        /// DigitsZipError for digits of the wrong length. With five digits the value is at most
+        /// 99999, so anything from 00001 up passes.
+        /// </summary>
+        private string GetZipCodeError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (!ZipDigitsRegex.IsMatch(value))
+            {
+                return AppResource.InvalidZipCode;
+            }
+            if (value.Length != 5)
+            {
+                return AppResource.DigitsZipError;
+            }
+            if (Convert.ToInt32(value, CultureInfo.InvariantCulture) < 1)
+            {
+                return AppResource.InvalidZipCode;
+            }
+            return null;
+        }
+
+        private void ShowZipError(string message)
+        {
+            ZipErrorCode = message;
+            IsZipErrorVisible = message != null;
+            ErrorColor = message != null ? AppResource.ErrorColorCode : AppResource.NormalColor;
+        }
+
+        /// <summary>
+        /// The submit button turns to the success colour only when gender, zip and year all pass.
+        /// </summary>
+        private void UpdateSubmitButtonColor()
+        {
+            if (validateGender() && validateZipcode() && validateYear())
+            {
+                BackgroundColor = AppResource.BtnSuccessBackground;
+            }
+            else
+            {
+                BackgroundColor = AppResource.BtnBackgrund;
+            }
         }
 
         public Boolean validateGender()
@@ -404,7 +387,8 @@
                 // change and bound pickers get the newest-first list.
                 DateOfBirth = new ObservableCollection<YearModel>(DateOfBirth.OrderByDescending(x => x.Year));
                 // Preselects the entry 30 years before the current year. If it is missing, the
-                // placeholder from above stays selected.
+                // placeholder from above stays selected, and validateYear rejects it unless its
+                // Year is above zero.
                 if (DateOfBirth.Where(x => x.Year == current).FirstOrDefault() is YearModel dateField)
                     SelectedDate = dateField;
             }
@@ -415,33 +399,40 @@
         }
 
         /// <summary>
-        /// Reports only the first failure in the order zip, gender, year. For the zip it checks
-        /// only the length, and it never clears errors set earlier.
+        /// Checks zip, gender and year together and shows an error for every field that fails, so
+        /// one tap reports all of them. Fields that pass have their error cleared. An empty zip or
+        /// one that is not five characters long gets ZipCodeErrorText; otherwise the zip gets the
+        /// same message the ZipCode setter would show. ErrorColor ends as the error colour when
+        /// any field fails, and the submit button colour is refreshed.
         /// </summary>
         public bool ValidateUserInput()
         {
-            bool isValid = true;
-            if (string.IsNullOrEmpty(ZipCode) || string.IsNullOrWhiteSpace(ZipCode) || ZipCode.Length != 5)
-            {
-                isValid = false;
+            bool isZipValid;
+            if (string.IsNullOrWhiteSpace(ZipCode) || ZipCode.Length != 5)
+            {
+                isZipValid = false;
                 ZipErrorCode = AppResource.ZipCodeErrorText;
                 IsZipErrorVisible = true;
-                ErrorColor = AppResource.ErrorColorCode;
-            }
-            else if (GenderSex == null)
-            {
-                isValid = false;
-                GenderError = AppResource.GenderErrorText;
-                IsGenderError = true;
-                ErrorColor = AppResource.ErrorColorCode;
-            }
-            else if (SelectedDate == null)
-            {
-                isValid = false;
-                YearError = AppResource.BirthYearErrorText;
-                IsYearError = true;
-                ErrorColor = AppResource.ErrorColorCode;
-            }
+            }
+            else
+            {
+                string zipError = GetZipCodeError(ZipCode);
+                isZipValid = zipError == null;
+                ZipErrorCode = zipError;
+                IsZipErrorVisible = !isZipValid;
+            }
+
+            bool isGenderValid = validateGender();
+            GenderError = isGenderValid ? null : AppResource.GenderErrorText;
+            IsGenderError = !isGenderValid;
+
+            bool isYearValid = validateYear();
+            YearError = isYearValid ? null : AppResource.BirthYearErrorText;
+            IsYearError = !isYearValid;
+
+            bool isValid = isZipValid && isGenderValid && isYearValid;
+            ErrorColor = isValid ? AppResource.NormalColor : AppResource.ErrorColorCode;
+            UpdateSubmitButtonColor();
 
             return isValid;
         }
@@ -610,9 +601,9 @@
 
                     try
                     {
-                        // ValidateUserInput checks only presence and length. IsZipErrorVisible
-                        // carries the content and range result from the ZipCode setter.
-                        if (ValidateUserInput() && IsZipErrorVisible == false)
+                        // ValidateUserInput applies the full zip rule as well as the gender and
+                        // year checks, so it alone decides whether to register.
+                        if (ValidateUserInput())
                         {
                             await RegisterUser();
                         }
